DurationQuant always rounds a work item's length by the quantum formula and quantum length in the current settings. A caller that wants the same item rounded under other rules, for example to show what a stricter policy would give, has to change the settings first.

Let callers state the formula and the length in seconds per call, for the full duration and for a date window. Calls that state neither must keep following the settings. A quantum length of zero should mean no rounding, wherever it comes from, instead of failing.

Both public DurationQuant methods end the same way. They take the seconds from the matching Duration overload and hand them to CalcDurationQuant, with CoreCtx.Settings.PolicyQuantumFormula and CoreCtx.Settings.PolicyTimeQuantum.ToSeconds() as the other two arguments. The rounding helper already accepts any formula and any length. It is private, though, and its only inputs from these two methods are the configured values. So the limitation lies in the public surface, not in the arithmetic.

That matters whenever the configured policy is not the one of interest. A settings page that wants to preview a policy, or a report that compares two of them, would have to write to the shared settings, ask for the duration and restore the old values. Anything else that reads the settings in between would see the temporary policy. It also makes the rounding awkward to test, because a test has to prepare CoreCtx before it can ask a simple question about one item.

I add two overloads of DurationQuant, one for the whole item and one for the date window, each taking the formula and the quantum length in seconds at the end. I could make CalcDurationQuant public instead, but then callers would have to pair it with the right Duration overload and convert to seconds themselves, which is exactly what DurationQuant spares them. Optional parameters are no better. The defaults would have to be constants, while the configured values are read at call time, and changing the existing signatures would break already compiled callers.

The two existing methods keep their bodies. I considered having them forward to the new ones, but in the window case that would read the settings before the duration is computed, so a failure could surface in a different order. The saving would be one expression each, and the shared work already sits in CalcDurationQuant. The length parameter is a ushort because that is what the helper takes, so a constant such as 900 can be passed without a cast.

Take an item of 1000 seconds with Floor and 900 seconds configured. Today the only answer available is 900 seconds, and seeing the Ceil result means changing the settings. With the new overload, passing PolicyQuantumFormula.Ceil and 900 gives 1800 seconds, and passing Ceil and 300 gives 1200, while the call without arguments still gives 900.

Once the length comes from a caller, zero becomes an easy value to pass, and the natural reading of it is "do not round". The present arithmetic does not cope with it. With Floor, 1000 divided by a zero quantum is infinity, zero times infinity is NaN, and TimeSpan.FromSeconds throws an ArgumentException on NaN. I return the seconds unrounded before the switch when the length is zero, so the same input gives 1000 seconds. The check sits in the helper so that both new overloads get it. It therefore also covers a configured quantum that converts to zero, which now yields the plain duration where a rounding formula would throw. That is a deliberate, visible difference, and every other length takes the same path as before.

Overload resolution stays unambiguous: the existing two-argument form takes two RaldalorDate values, while the new one takes a PolicyQuantumFormula and a ushort. The enum now appears in a public signature, so it must itself be public. That is probably so, given that it is the type of a settings property, but it still has to be checked. The new overloads reject a null work item with the same assertion and the same text as their neighbours. The header comment says the formula and length are read from settings on every call, which would no longer hold for all overloads, so it has to be reworded, and the helper's summary should mention zero.

Tests should pin the 1000-second item under Floor and Ceil with 900 passed explicitly, and show that the result ignores a different configured policy. A second group should pass zero with each rounding formula and expect the exact duration back. The window overload needs one case where the item extends beyond the window, so that rounding is seen to apply to the clipped length. Finally, the calls without a stated policy should still follow the settings when those change.

@@ -1,9 +1,9 @@
 /*
  * Computes how long a work item lasted, either in full or clipped to a date window, and can round
- * that length to the time quantum configured in CoreCtx.Settings. Each DurationQuant overload gets
- * the duration from the matching Duration overload. It then passes the seconds to
- * CalcDurationQuant together with the quantum formula and quantum length, which are read from
- * settings on every call.
+ * that length to a time quantum. Each DurationQuant overload gets the duration from the matching
+ * Duration overload. It then passes the seconds to CalcDurationQuant together with the quantum
+ * formula and quantum length. The caller either passes these two or leaves them out, in which case
+ * they are read from CoreCtx.Settings on every call.
  */
 #region Using directives
 
@@ -28,6 +28,19 @@
 			return CalcDurationQuant(Duration(workItem).TotalSeconds, CoreCtx.Settings.PolicyQuantumFormula, CoreCtx.Settings.PolicyTimeQuantum.ToSeconds());
 		}
 
+		/// <summary>
+		/// Rounds the full duration by the given formula and quantum length instead of the configured
+		/// ones. A quantum length of zero means no rounding.
+		/// </summary>
+		public static TimeSpan DurationQuant(this DtoWorkItem workItem, PolicyQuantumFormula quantumFormula, ushort quantumSecs)
+		{
+			if (workItem == null)
+			{
+				throw RaldalorAssert.ParameterIsNull("DtoWorkItemExtensions.DurationQuant", "workItem");
+			}
+			return CalcDurationQuant(Duration(workItem).TotalSeconds, quantumFormula, quantumSecs);
+		}
+
 		public static TimeSpan DurationQuant(this DtoWorkItem workItem, RaldalorDate dateFromAligned, RaldalorDate dateToAligned)
 		{
 			if (workItem == null)
@@ -35,6 +48,19 @@
 				throw RaldalorAssert.ParameterIsNull("DtoWorkItemExtensions.DurationQuant", "workItem");
 			}
 			return CalcDurationQuant(Duration(workItem, dateFromAligned, dateToAligned).TotalSeconds, CoreCtx.Settings.PolicyQuantumFormula, CoreCtx.Settings.PolicyTimeQuantum.ToSeconds());
+		}
+
+		/// <summary>
+		/// Rounds the duration within the date window by the given formula and quantum length instead
+		/// of the configured ones. A quantum length of zero means no rounding.
+		/// </summary>
+		public static TimeSpan DurationQuant(this DtoWorkItem workItem, RaldalorDate dateFromAligned, RaldalorDate dateToAligned, PolicyQuantumFormula quantumFormula, ushort quantumSecs)
+		{
+			if (workItem == null)
+			{
+				throw RaldalorAssert.ParameterIsNull("DtoWorkItemExtensions.DurationQuant", "workItem");
+			}
+			return CalcDurationQuant(Duration(workItem, dateFromAligned, dateToAligned).TotalSeconds, quantumFormula, quantumSecs);
 		}
 
 		public static TimeSpan Duration(this DtoWorkItem workItem)
@@ -67,10 +93,15 @@
 
 		/// <summary>
 		/// With a 900 s quantum and 1000 s: Floor gives 900, Round gives 900, Ceil gives 1800. Any
-		/// other formula returns the seconds as they are.
+		/// other formula returns the seconds as they are, and so does a quantum of zero.
 		/// </summary>
 		private static TimeSpan CalcDurationQuant(double seconds, PolicyQuantumFormula quantumFormula, ushort quantumSecs)
 		{
+			// Dividing by a zero quantum would end in NaN, which TimeSpan.FromSeconds rejects.
+			if (quantumSecs == 0)
+			{
+				return TimeSpan.FromSeconds(seconds);
+			}
 			switch (quantumFormula)
 			{
 				case PolicyQuantumFormula.Floor:
